A brand-new player picks their first nickname through a free prompt that shows no price. If the server rejects that name for any reason other than a required upgrade, the player still sees the "not enough money" popup with a cash shortfall and gauge. That is misleading for a free action. First-time players should see the server's actual error and go straight back to the naming prompt. Paid renames should behave as they do today.

When the change-nick response is not SUCCESS, the code only distinguishes EC_NEED_UPGRADE. Every other result builds a Popup.ErrorCode with Message "Sys_popup_Lackmoney", a shortfall of `_shopInfo.price - UI_top.instance.totalCash`, a cash gauge and the cash sprite. That popup's callback then checks whether the nickname still contains "#new#" and calls FirstEnterNickName if it does. The callback handles the first-entry player, which shows this branch is reached by that player. But the first-entry prompt is built with `Monetary = null` and no price, so that player is not buying anything. For them the real cause is whatever the server returned, such as a name it bans beyond the local bad-word table, and a lack-of-money message hides it.

Take a "#new#" player who enters "Tuner2" and gets EC_NICK_BAN back from the server, with a shop price of 100 and 30 total cash. Today they see the lack-money popup with "70" as the first parameter and "30 / 100" on the gauge, and only after dismissing it do they return to the prompt. With the fix they see an ErrorCode popup carrying EC_NICK_BAN and nothing else, and dismissing it calls FirstEnterNickName. A named player who gets the same result from a paid rename still sees the lack-money popup with the same values, because that path is untouched.

I could try to route by error code instead, but the only money-related code is not known here. So I split the branch by who is asking. The nickname still contains "#new#" when the response arrives, because it only changes on success. That gives a reliable way to tell the free first-entry flow from the priced rename. For that player I build a plain Popup.ErrorCode with `Error_code = ChangeNickRes.result`, the same way the local EC_NICK_BAN and EC_NICK_LENGH checks already do, and reopen the first-entry prompt from its callback. I then return so the lack-money popup is never built. The new local needs a distinct name, because the later `popup` declared in the enclosing block would clash with a nested one under C# scoping rules.

After that split, the lack-money popup is only reached by named players. Its callback's two "#new#" branches become dead, and its comment becomes false. I reduce the callback to an empty body with a comment that either answer just closes it, which matches what those players get today. I also mend the comment that says every other error code shows the lack-of-money message, so it now speaks only of named players. The EC_NEED_UPGRADE prompt, the null-response early return and the success path all stay as they are.

A test should pin down two cases. First, a "#new#" user who gets a non-success, non-upgrade result sees an ErrorCode popup carrying that result without the "Sys_popup_Lackmoney" message, and lands back in the first-entry prompt after dismissing it. Second, a user named like "Tuner" who gets the same result still sees the lack-money popup with the price-minus-cash shortfall.

@@ -263,9 +263,23 @@
                         }
                         else
                         {
-                            // Every other error code shows the lack-of-money message. The
-                            // shortfall is price minus total cash: a price of 100 with 30 cash
-                            // shows 70, and the gauge shows "30 / 100".
+                            // A player still named "#new#" came from the free first-entry prompt,
+                            // which has no price, so a rejected name shows the server's own error
+                            // and returns to that prompt instead of a lack-of-money message.
+                            if (Singleton<GameInstance>.instance.myInfo.nick.Contains("#new#"))
+                            {
+                                Popup.ErrorCode newPopup = new Popup.ErrorCode() { Error_code = ChangeNickRes.result };
+                                newPopup.Popup((bool ok) =>
+                                {
+                                    FirstEnterNickName();
+                                });
+                                PopupManager.Instance.Push(newPopup);
+                                return;
+                            }
+
+                            // Every other error code for a named player shows the lack-of-money
+                            // message. The shortfall is price minus total cash: a price of 100
+                            // with 30 cash shows 70, and the gauge shows "30 / 100".
                             Popup.ErrorCode popup = new Popup.ErrorCode()
                             {
                                 Error_code = ChangeNickRes.result,
@@ -283,29 +297,8 @@
                             };
                             popup.Popup((bool ok) =>
                             {
-                                // Both answers act the same: a player whose nickname still holds
-                                // "#new#" goes back to the first-entry prompt, and anyone else
-                                // just sees the popup close.
-                                if (ok)
-                                {
-                                    if (Singleton<GameInstance>.instance.myInfo.nick.Contains("#new#"))
-                                    {
-                                        FirstEnterNickName();
-                                    }
-                                    else
-                                    {
-                                    }
-                                }
-                                else
-                                {
-                                    if (Singleton<GameInstance>.instance.myInfo.nick.Contains("#new#"))
-                                    {
-                                        FirstEnterNickName();
-                                    }
-                                    else
-                                    {
-                                    }
-                                }
+                                // Only a named player reaches this popup, and either answer just
+                                // closes it.
                             });
                             PopupManager.Instance.Push(popup);
                         }
